The quest tests cover a finished set only halfway. One test checks that the chest is paid once within a single run. Another hand-writes the saved keys of a finished set whose wait is already over. Nothing checks that the finished set, its chest and its wait survive a restart. Nothing checks that a returning player whose set is still waiting keeps it without being paid again. A regression there would pay the chest twice or drop a set early and no test would catch it. The wanted outcome is coverage of both sides of the wait across a restart, plus one shared way to save a finished set.

The quest region of this test class has three layers. A helper, SaveQuests, writes the per-slot keys "SlotN.Id" and "SlotN.Deadline" into the player's "Quests" node and reloads the manager. Tests built on it then drive CheckQuests and RefreshQuests. Separately, the expired-quests test writes the remaining keys of a finished set by hand: "SlotN.Completed" for the three slots, "ChestGiven", and "NextSet" set to UtcNow minus a minute. It then calls quests.LoadProgress() itself. That is the only place the saved form of a finished set appears, and it covers only one case: a wait that is already over.

The gap is across restarts. ReachedQuestsAreRewardedOnce... shows within one run that calling CheckQuests twice at each step pays 30 stars plus CHEST_REWARD once. It shows that OverallTimeLeft sits just under NEW_SET_DELAY, and that a refresh keeps the ids 24, 25, 7. It never restarts. Whether "ChestGiven" and "NextSet" are written to the player and read back is untested. The rewards of individual quests are pinned after a restart in the play-through test ("After the restart, the completed quest gives no second reward"), but the chest and the wait are not. A returning player with a finished set still in its wait is the everyday case, and it is not exercised at all.

I want a helper for the saved form of a finished set, next to SaveQuests, so both the old test and the new one write it the same way. It takes the player and the time until the next set. It writes Completed for slots 0 to 2, sets ChestGiven to true, and writes NextSet as (DateTime.UtcNow + nextSetIn).Ticks. Then, like SaveQuests, it calls QuestManager.Instance.LoadProgress(). A negative span gives a wait already over, just as a negative TimeSpan in SaveQuests gives a deadline already past. The helper is meant to be called after SaveQuests, because the ids have to be there first.

I considered a different shape: extending SaveQuests with optional completed flags and a next-set time. The expired test rules that out. It writes the finished-set keys after RefreshQuests has already replaced two slots. Calling SaveQuests again there would rewrite the ids with fixed ones and change what the test checks. A separate helper writes exactly the keys the test writes today and leaves the ids alone. It also keeps SaveQuests' signature and comments untouched for its many callers.

Because the helper is equivalent, the expired test's hand-written block collapses into one call with TimeSpan.FromMinutes(-1). DateTime.UtcNow.AddMinutes(-1) and DateTime.UtcNow + TimeSpan.FromMinutes(-1) are the same instant. The helper reloads through QuestManager.Instance, which is the same object as the test's quests variable since no Run happens in between. So the following Assert.True(quests.AllCompleted) and the refresh checks see what they saw before. No assertion in that test changes.

ReachedQuestsAreRewardedOnce... gets a restart at its end. After the refresh that keeps 24, 25, 7, I call Run() and then CheckQuests on QuestManager.Instance. I use Instance rather than the captured variable because a restart may well build a new manager. Then I assert four things: the set is still AllCompleted, the ids are still 24, 25, 7, StarCoins still equals stars + 30 + CHEST_REWARD, and OverallTimeLeft is still within a minute under NEW_SET_DELAY. The last one is what shows the wait did not fall back to the quests' own deadlines. If the game forgot NextSet, the overall time would probably fall back to the quests' own deadlines, at most 3 hours, and the range check would fail. If it forgot ChestGiven, CheckQuests on a fully completed set would likely pay CHEST_REWARD a second time and the star check would fail.

The baseline in that test is safe across the restart. The play-through test already asserts that StarCoins is unchanged after Run(), so a plain restart does not pay anything on its own. I do not open the campaign here, so the stars the campaign may give on opening are not involved.

The new case is a theory over the time left in the wait. I use 300 minutes for a wait still running and -1 for one that is over. The setup goes through RunReturningPlayer. SaveQuests writes 24, 25, 9 with 1, 2 and 3 hours left, and the new helper marks them finished. The game then starts again on that saved player, so the load path is the one under test rather than an in-memory LoadProgress. I take the star baseline after that restart, then call CheckQuests and RefreshQuests.

In both rows the stars must not move: the saved quests are completed and the chest is given. In the 300-minute row, I expect the set to stay AllCompleted with ids 24, 25, 9. OverallTimeLeft should lie between 299 and 300 minutes. QuestTimeLeftString(0) should start with "04:59:5", following the way the existing test reads "07:59:5" for a fresh 8-hour wait. In the -1 row, the refresh should replace the set: CompletedQuestsCount is 0 and no quest is completed. These are the same checks the expired test makes after its in-memory reload.

Two examples show what changes. Today, a saved player with 24, 25, 9 all completed, ChestGiven true and NextSet 300 minutes ahead is never loaded in any test, so nothing says what CheckQuests pays or what OverallTimeLeft returns. With the new row, the expected answer is 0 stars and about 5 hours, and a time of 3 hours or a payment of CHEST_REWARD fails. Likewise, after the three quest rewards and the chest in ReachedQuests..., a restart followed by CheckQuests is today unchecked. With the new lines it must leave StarCoins at stars + 30 + CHEST_REWARD and the wait at about 8 hours.

There are some edge cases. In the -1 row the game may already replace the set while loading, as it replaces an expired slot on load in the quest-bar test. The explicit RefreshQuests then does nothing new, and the assertions hold either way. The replacement quests are preset from the player's current values, so their progress starts at 0, and no CheckQuests runs after the refresh. A replacement therefore cannot pay stars and upset the equality. For the 300-minute row, the range TimeSpan.FromMinutes(minutesLeft - 1) to TimeSpan.FromMinutes(minutesLeft) allows a minute for the test's own time, like the other InRange checks in this file.

The wider InRange window is only used in the kept row; besides the stars, the over row checks completion flags only. I keep the string check fixed to "04:59:5" because only the 300-minute row reaches it.

Nothing outside the tests changes. SaveQuests, RunReturningPlayer and the saved keys stay as they are, and no check is loosened. The expired test keeps every assertion, and ReachedQuests... only gains lines after its last existing check. The new helper's comment says it must follow SaveQuests and that NextSet is in UTC ticks like the deadlines. The comment in the expired test shrinks to match the single call.

@@ -79,6 +79,20 @@
             }
             // The manager is loaded again from the node just written, so the test runs against
             // these slots.
+            QuestManager.Instance.LoadProgress();
+        }
+
+        // A finished set as the game saves it: every slot completed, the chest given, and the next set
+        // due after `nextSetIn` (negative for a wait already over). Call it after SaveQuests, which
+        // writes the ids.
+        private static void SaveFinishedSet(Alpha.Player player, TimeSpan nextSetIn)
+        {
+            DataTreeNode node = player.DataRoot.GetNode("Quests", true);
+            for (int i = 0; i < 3; i++)
+                node.SetBoolean("Slot" + i + ".Completed", true);
+            node.SetBoolean("ChestGiven", true);
+            // Like the deadlines, NextSet is in UTC ticks.
+            node.SetInt64("NextSet", (DateTime.UtcNow + nextSetIn).Ticks);
             QuestManager.Instance.LoadProgress();
         }
 
@@ -393,6 +407,16 @@
             quests.RefreshQuests();
             // Before the wait is over, a refresh keeps the completed set.
             Assert.Equal(new[] { 24, 25, 7 }, quests.Quests.Select(q => q.Data.Id));
+
+            // After a restart the set is still finished and still waiting, and checking again pays
+            // neither the quests nor the chest.
+            Run();
+            QuestManager.Instance.CheckQuests();
+            Assert.True(QuestManager.Instance.AllCompleted);
+            Assert.Equal(new[] { 24, 25, 7 }, QuestManager.Instance.Quests.Select(q => q.Data.Id));
+            Assert.Equal(stars + 30 + QuestManager.CHEST_REWARD, Alpha.Player.RealPlayer.StarCoins);
+            // The wait comes from the saved NextSet, not from the quests' own deadlines of 3 hours at most.
+            Assert.InRange(QuestManager.Instance.OverallTimeLeft(), QuestManager.NEW_SET_DELAY - TimeSpan.FromMinutes(1), QuestManager.NEW_SET_DELAY);
         }
 
         [Fact]
@@ -413,20 +437,49 @@
             Assert.InRange(quests.QuestTimeLeft(1), TimeSpan.FromHours(2) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(2));
 
             // A completed set whose wait is over (saved with its chest given) gets three new quests
-            DataTreeNode node = Alpha.Player.RealPlayer.DataRoot.GetNode("Quests", true);
-            // This writes the saved form of a finished set: every slot completed, the chest given,
-            // and the next set due a minute ago.
-            for (int i = 0; i < 3; i++)
-                node.SetBoolean("Slot" + i + ".Completed", true);
-            node.SetBoolean("ChestGiven", true);
-            node.SetInt64("NextSet", DateTime.UtcNow.AddMinutes(-1).Ticks);
-            quests.LoadProgress();
+            // The saved form of a finished set, with the next set due a minute ago.
+            SaveFinishedSet(Alpha.Player.RealPlayer, TimeSpan.FromMinutes(-1));
             Assert.True(quests.AllCompleted);
 
             quests.RefreshQuests();
 
             Assert.Equal(0, quests.CompletedQuestsCount);
             Assert.All(quests.Quests, q => Assert.False(q.Completed));
+        }
+
+        // A returning player's finished set: while its wait lasts it is kept as it was, and once the
+        // wait is over a refresh brings new quests; either way nothing is paid again.
+        [Theory]
+        [InlineData(300, true)]
+        [InlineData(-1, false)]
+        public void ASavedFinishedSetIsKeptUntilItsWaitIsOverAndPaysNothingAgain(int minutesLeft, bool kept)
+        {
+            RunReturningPlayer(player =>
+            {
+                SaveQuests(player, new[] { 24, 25, 9 }, new[] { TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3) });
+                SaveFinishedSet(player, TimeSpan.FromMinutes(minutesLeft));
+            });
+            QuestManager quests = QuestManager.Instance;
+            int stars = Alpha.Player.RealPlayer.StarCoins;
+
+            quests.CheckQuests();
+            quests.RefreshQuests();
+
+            // The saved quests are completed and the chest given, so neither is paid after the restart.
+            Assert.Equal(stars, Alpha.Player.RealPlayer.StarCoins);
+            if (kept)
+            {
+                Assert.True(quests.AllCompleted);
+                Assert.Equal(new[] { 24, 25, 9 }, quests.Quests.Select(q => q.Data.Id));
+                Assert.InRange(quests.OverallTimeLeft(), TimeSpan.FromMinutes(minutesLeft - 1), TimeSpan.FromMinutes(minutesLeft));
+                // 300 minutes shows as "04:59:5" while the test runs.
+                Assert.StartsWith("04:59:5", quests.QuestTimeLeftString(0));
+            }
+            else
+            {
+                Assert.Equal(0, quests.CompletedQuestsCount);
+                Assert.All(quests.Quests, q => Assert.False(q.Completed));
+            }
         }
 
         [Fact]
